The guided first match only copes with a match that runs its full course. If the match stops early, most steps of the script keep waiting for something that can no longer happen. If the tutorial is reset while the match is still being played, the match keeps the tutorial's limits: play can stay blocked, the turn clock held, the opponent paused and the HUD overlay on screen. The script should finish by itself whenever the match ends, and a match that outlives the tutorial should be playable under its normal rules. Dialogue order, texts and reported steps of a full run stay the same.

The script is a long chain of waits on the state of the match, and only the last two of them consider that the match may be over. The waits after the WAR test game.is_game_over and leave. Everything before that waits on one specific thing: a card in player 0's pile, round_idx equal to 1, a card in the AI's pile, round_idx above 5 or a WAR. None of those has to come true once the match has stopped.

Take a match that ends with round_idx at 4 and no WAR so far. The present condition game.round_idx>5 || game.is_war is false on both sides, and since no further round is played it stays false, so Run is parked there unless whoever started it also stops it. With the end of the match as a third term the wait finishes on its next check, and Run leaves before the WAR part begins.

The WAR steering has the same hole in two places. It waits for current_player_idx==1, and later for player 0's turn, a new round or a WAR. Run in turn yields on the handle of that coroutine, and Reset stops the coroutine by the same handle. As I understand Unity, a coroutine that yields on another one which is then stopped is not resumed, so the cleanup itself can leave Run hanging.

The second half of the problem is what Reset leaves behind. Today it stops the two coroutines and clears has_entered_play_scene, but touches neither the game nor the AI. Suppose it runs while the WAR explanation is up: prevent_play is true, timer_scale is 0 and ai.is_paused is true, and only dismissing that dialogue would undo them. If the match is still on screen, the player is stuck in it. After the change the same moment gives prevent_play false, timer_scale 1 and ai.is_paused false.

The turn timer is a quieter case of this. The freezing coroutine pauses it under the "tutorial" key on player 0's turn and lifts the pause when the turn passes. Stopping the coroutine between those two calls leaves the pause in place with nobody to remove it. I therefore record whether the pause is on, so that the cleanup lifts it exactly when there is one to lift and never sends an unmatched unpause.

The HUD overlay leaks in a similar way. Its reference is a local in Run, and only the dismiss handler of that dialogue destroys it. It is parented to the root canvas, which probably survives a scene change, so a tutorial that ends on the HUD message can leave the overlay over whatever comes next. Holding the reference in a field lets both the dismiss handler and Reset use one removal routine, and clearing the field makes a second call harmless.

For the waits I want a single question that covers both ways of being finished: the match is over, or the tutorial has let go of it. has_entered_play_scene already carries the second meaning, because Reset clears it. HasMatchEnded combines that flag with the null and is_game_over tests that the timer loop uses now, so I need no extra state that could disagree with the existing flag.

Adding that test after every wait in one long method would work, but the sequence would become hard to read and the next step somebody adds could easily miss it. Splitting Run at its waits is tidier. Each part of the lesson becomes a phase that normally ends on a wait, and one loop in Run asks whether the match has ended before it starts the next phase. Only the WAR and discard phases, which carry on after a wait of their own, need a test inside.

I could start each phase on the CoroutineHost, as the WAR part is now, but that brings back the stopped-handle problem and adds handles to track. Instead Run steps each phase with MoveNext and passes its current value on. The yielded objects reach Unity just as they would from one flat method, no extra frame creeps in between phases, and stopping Run stops the phase with it. The WAR part becomes an ordinary phase and its handle goes away. The timer freeze stays a real coroutine because it has to run alongside the others.

One consequence is that the WAR part no longer halts at the instant Reset runs. It wakes on its next check, sees that the match has ended for the tutorial, and leaves before it forces a card, pauses the AI or shows the explanation. The opening six-second wait behaves alike: it runs out, and then the loop leaves before the dice dialogue appears.

Giving the match back needs some care about when it applies. A finished match has no turns left, so nothing is changed there. If the play scene is gone, I also leave the old objects alone, since parts of the timer or the AI may already be torn down. The release has to come before has_entered_play_scene is cleared, otherwise HasMatchEnded would answer true and nothing would be restored. That order is easy to break, so it deserves a comment in Reset.

For blocked play, blocked discard, the clock, the AI pause and the forced card, I restore the values the script itself uses when it lifts them: false, false, 1, false and CardRank.NONE. For ignore_paused_timer and the AI's can_discard I would be guessing at the normal value, so PrimeGame stores both before it rigs anything and the release puts them back. The stacked decks and the chosen starting player stay, because undoing them in the middle of a match makes no sense.

A full run should look the same as before. The phases sit in the existing order, PLAY_CARD is still reported after the first card and CLASH_WIN after the first round, and a WAR in round 7 still reports its step at round 8 and explains discarding at round 9. One narrow difference is that if a condition comes true in the same moment the match ends, the following step is not reported, which is already how the two waits after the WAR behave. TutorialRunner builds the tutorial with no arguments, and that keeps working.

A test should pin three things. Ending the match during each phase lets Run finish without another dialogue or reported step. Calling Reset on a live match during the WAR explanation, and on player 0's turn while the timer is frozen, leaves play open, the clock at 1, the AI unpaused and no "tutorial" pause on the timer. Calling Reset during the HUD message removes the overlay once, and a second Reset does nothing more. A complete run with the same dialogues and steps in the same order guards the part that must not move.

@@ -2,10 +2,12 @@
  * Scripts the player's first match as a guided sequence. It starts only on the campaign scene with
  * no campaign progress, then waits for the play scene. There it rigs the local game with a fixed
  * starting player, stacked decks, a stopped timer and blocked play and discard, and lifts those
- * limits one dialogue at a time. Run drives the sequence and hands work to two coroutines on the
- * shared CoroutineHost: one pauses the turn timer during player 0's turns, the other steers the AI
- * toward a WAR. The end-game event calls Complete on a player 0 win and Cancel otherwise, and both
- * end in Reset.
+ * limits one dialogue at a time. Run sets the match up and then plays the phases in order: first
+ * card, first clash, HUD, free play, WAR, discard. Every wait in a phase also ends when the match
+ * does, and no further phase starts after that. One coroutine on the shared CoroutineHost pauses
+ * the turn timer during player 0's turns. The end-game event calls Complete on a player 0 win and
+ * Cancel otherwise, and both end in Reset, which gives a match that is still being played its
+ * normal rules back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,27 @@
 	CoroutineHost coro_host;
 
 	/// <summary>
-	/// Coroutine handles are kept only so Reset can stop them on coro_host.
-	/// </summary>
-	Coroutine war_tut_coro;
+	/// The handle is kept only so Reset can stop the coroutine on coro_host.
+	/// </summary>
 	Coroutine time_freeze_coro;
+
+	/// <summary>
+	/// True while the turn timer is paused under the "tutorial" key, so the cleanup knows whether
+	/// there is a pause to lift.
+	/// </summary>
+	bool is_turn_timer_frozen;
+
+	/// <summary>
+	/// The HUD overlay while it is on screen. It is parented to the root canvas and not to the play
+	/// scene, so Reset has to remove it if the tutorial ends before its dialogue is dismissed.
+	/// </summary>
+	GameObject hud_tutorial_go;
+
+	/// <summary>
+	/// Settings as they were before PrimeGame rigged the match. ReleaseMatch restores them.
+	/// </summary>
+	bool original_ignore_paused_timer;
+	bool original_ai_can_discard;
 
 	public FirstGameplayTutorial()
 	{
@@ -71,6 +90,10 @@
 	/// </summary>
 	void PrimeGame(LocalGameModel game)
 	{
+		// Stored before anything is rigged, so ReleaseMatch can put them back.
+		original_ignore_paused_timer = game.ignore_paused_timer;
+		original_ai_can_discard = ai.can_discard;
+
 		game.OverrideStartingPlayer(0);
 
 		game.prevent_discard = true;
@@ -123,44 +146,100 @@
 
 		ai = Object.FindObjectOfType<PlayScene>().ai;
 	}
+
+	/// <summary>
+	/// True when the script has nothing left to do with the match: the match is over, or Reset has
+	/// already let go of it. Every wait in a phase tests this too, because its own condition may
+	/// never come true once the match has stopped.
+	/// </summary>
+	bool HasMatchEnded()
+	{
+		return !has_entered_play_scene || game == null || game.is_game_over;
+	}
+
+	/// <summary>
+	/// Pauses or unpauses the turn timer under the "tutorial" key. Repeated calls with the same
+	/// value do nothing, so pauses and unpauses always come in pairs.
+	/// </summary>
+	void SetTurnTimerFrozen(bool is_frozen)
+	{
+		if(is_turn_timer_frozen == is_frozen)
+			return;
+
+		is_turn_timer_frozen = is_frozen;
+		game.turn_timer.SetPaused(is_frozen, "tutorial");
+	}
+
+	void RemoveHudTutorial()
+	{
+		if(hud_tutorial_go!=null)
+		{
+			hud_tutorial_go.GetComponent<PlayScreenHudTutorial>().PrettyDestroy();
+		}
+
+		hud_tutorial_go = null;
+	}
+
+	/// <summary>
+	/// Lifts every limit the script may have left on a match that goes on without it. The stacked
+	/// decks and the starting player stay as they are.
+	/// </summary>
+	void ReleaseMatch()
+	{
+		// A finished match has no turns left, and without a play scene there is no match to release.
+		if(HasMatchEnded() || Object.FindObjectOfType<PlayScene>() == null)
+			return;
+
+		SetTurnTimerFrozen(false);
+
+		game.prevent_play = false;
+		game.prevent_discard = false;
+		game.timer_scale = 1f;
+		game.ignore_paused_timer = original_ignore_paused_timer;
+
+		if(ai != null)
+		{
+			ai.is_paused = false;
+			ai.force_card = CardRank.NONE;
+			ai.can_discard = original_ai_can_discard;
+		}
+	}
 		
 	/// <summary>
 	/// Each pass waits for player 0's turn, pauses the timer under the "tutorial" key, waits for
-	/// the turn to pass, then unpauses. The loop exits only when the game is null or over at the
-	/// top of a pass.
+	/// the turn to pass, then unpauses. Both waits and the loop also end when the match does.
 	/// </summary>
 	IEnumerator ContinuallyFreezeTimerForPlayer0()
 	{
-		while(true)
+		while(!HasMatchEnded())
 		{
-			if(game!=null && !game.is_game_over)
-			{
-				yield return UnityUtil.WaitForCond(() => game.current_player_idx==0);
-
-				game.turn_timer.SetPaused(true, "tutorial");
-
-				yield return UnityUtil.WaitForCond(() => game.current_player_idx!=0);
-
-				game.turn_timer.SetPaused(false, "tutorial");
-			}
-			else
+			yield return UnityUtil.WaitForCond(() => game.current_player_idx==0 || HasMatchEnded());
+
+			if(HasMatchEnded())
 			{
 				break;
 			}
+
+			SetTurnTimerFrozen(true);
+
+			yield return UnityUtil.WaitForCond(() => game.current_player_idx!=0 || HasMatchEnded());
+
+			SetTurnTimerFrozen(false);
 		}
 	}
 
 	/// <summary>
 	/// On each AI turn it sets ai.force_card to a rank player 0 has already committed, so both
-	/// sides play the same rank and a WAR follows.
+	/// sides play the same rank and a WAR follows. If the match ends first, the phase ends without
+	/// the WAR explanation.
 	/// </summary>
 	IEnumerator WarTutorial()
 	{
-		while(!game.is_war)
+		while(!game.is_war && !HasMatchEnded())
 		{
-			yield return UnityUtil.WaitForCond(() => game.current_player_idx==1);
-
-			if(game.is_war)
+			yield return UnityUtil.WaitForCond(() => game.current_player_idx==1 || HasMatchEnded());
+
+			if(game.is_war || HasMatchEnded())
 			{
 				break;
 			}
@@ -205,11 +284,14 @@
 				throw new System.Exception("player 0 has no cards in hand or played on the AI's turn");
 			}
 
-			// The round index is captured so the wait ends on player 0's turn, a new round or a
-			// WAR, before the loop checks again.
+			// The round index is captured so the wait ends on player 0's turn, a new round, a WAR
+			// or the end of the match, before the loop checks again.
 			int round_idx = game.round_idx;
-			yield return UnityUtil.WaitForCond(() => game.current_player_idx==0 || game.round_idx>round_idx || game.is_war);
+			yield return UnityUtil.WaitForCond(() => game.current_player_idx==0 || game.round_idx>round_idx || game.is_war || HasMatchEnded());
 		}
+
+		if(HasMatchEnded())
+			yield break;
 
 		// After the WAR starts, play and the timer stay frozen until the WAR explanation is
 		// dismissed.
@@ -262,6 +344,34 @@
 
 		yield return new WaitForSeconds(6f);
 
+		// An iterator does nothing before its first MoveNext, so building the list starts no phase.
+		IEnumerator[] phases = {
+			FirstCardPhase(),
+			FirstClashPhase(),
+			HudPhase(),
+			FreePlayPhase(),
+			WarTutorial(),
+			DiscardPhase()
+		};
+
+		foreach(IEnumerator phase in phases)
+		{
+			if(HasMatchEnded())
+				yield break;
+
+			// The phase is stepped here and not started on coro_host, so it stops whenever Run does.
+			while(phase.MoveNext())
+			{
+				yield return phase.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Explains the dice and unblocks play, then waits for player 0's first card.
+	/// </summary>
+	IEnumerator FirstCardPhase()
+	{
 		teleprinter = dialogue_service.Say(new List<DialogueMessage>() {
 			new DialogueMessage(CardPersonality.NONE, I2.Loc.ScriptLocalization.Get("FIRST_GAMEPLAY_TUT_DICE")),
 			new DialogueMessage(CardPersonality.NONE, I2.Loc.ScriptLocalization.Get("FIRST_GAMEPLAY_TUT_PLAY_CARD"))
@@ -274,8 +384,14 @@
 		// dismissed.
 		ai.is_paused = true;
 
-		yield return UnityUtil.WaitForCond(() => game.player_0_played.GetNumCards()>0);
-
+		yield return UnityUtil.WaitForCond(() => game.player_0_played.GetNumCards()>0 || HasMatchEnded());
+	}
+
+	/// <summary>
+	/// Lets the AI answer the first card and waits for the first round to be decided.
+	/// </summary>
+	IEnumerator FirstClashPhase()
+	{
 		WarAnalytics.FinishTutorialStep(GameplayTutorialStep.PLAY_CARD);
 
 		teleprinter = dialogue_service.Say(CardPersonality.NONE, I2.Loc.ScriptLocalization.Get("FIRST_GAMEPLAY_TUT_OPPONENT_PLAY"));
@@ -289,8 +405,14 @@
 		};
 
 		// start off by beating them!
-		yield return UnityUtil.WaitForCond(() => game.round_idx==1);
-
+		yield return UnityUtil.WaitForCond(() => game.round_idx==1 || HasMatchEnded());
+	}
+
+	/// <summary>
+	/// Holds the match while the HUD is explained, then waits for the AI to open the next round.
+	/// </summary>
+	IEnumerator HudPhase()
+	{
 		WarAnalytics.FinishTutorialStep(GameplayTutorialStep.CLASH_WIN);
 
 		game.timer_scale = 0f;
@@ -302,7 +424,6 @@
 			new DialogueMessage(CardPersonality.NONE, I2.Loc.ScriptLocalization.Get("FIRST_GAMEPLAY_TUT_ROUND_OPENER"))
 		});
 
-		GameObject hud_tutorial_go = null;
 		// Index 1 is the second message (INFO_MODULE). The HUD overlay is added as the root
 		// canvas's first child, so the other UI draws over it.
 		teleprinter.on_advance += idx => {
@@ -314,10 +435,7 @@
 			}
 		};
 		teleprinter.on_dismiss += () => {
-			if(hud_tutorial_go!=null)
-			{
-				hud_tutorial_go.GetComponent<PlayScreenHudTutorial>().PrettyDestroy();
-			}
+			RemoveHudTutorial();
 
 			game.timer_scale = 1f;
 
@@ -326,8 +444,14 @@
 			WarAnalytics.FinishTutorialStep(GameplayTutorialStep.INFO_MODULE);
 		};
 
-		yield return UnityUtil.WaitForCond(() => game.player_1_played.GetNumCards()>0);
-
+		yield return UnityUtil.WaitForCond(() => game.player_1_played.GetNumCards()>0 || HasMatchEnded());
+	}
+
+	/// <summary>
+	/// Leaves the player to play on, without a running clock on their turns, until a WAR is due.
+	/// </summary>
+	IEnumerator FreePlayPhase()
+	{
 		// Forcing ends once the AI has played its card in the round after the first win.
 		ai.force_card = CardRank.NONE;
 
@@ -340,24 +464,26 @@
 		time_freeze_coro = UnityUtil.GetRoot().GetComponent<CoroutineHost>().StartCoroutine(ContinuallyFreezeTimerForPlayer0());
 
 		// wait for it to get close to WAR before triggering it
-		yield return UnityUtil.WaitForCond(() => game.round_idx>5 || game.is_war);
-
-		// start the war tutorial coro
-		war_tut_coro = UnityUtil.GetRoot().GetComponent<CoroutineHost>().StartCoroutine(WarTutorial());
-		// allow it to run to conclusion
-		yield return war_tut_coro;
-
+		yield return UnityUtil.WaitForCond(() => game.round_idx>5 || game.is_war || HasMatchEnded());
+	}
+
+	/// <summary>
+	/// Starts in the round of the WAR, reports the WAR once that round is over and explains
+	/// discarding one round later.
+	/// </summary>
+	IEnumerator DiscardPhase()
+	{
 		// Example: a WAR in round 7 logs the WAR step at round 8, and the discard hint appears at
 		// round 9. Each wait returns early if the game ends.
 		int war_round_idx = game.round_idx;
-		yield return UnityUtil.WaitForCond(() => game.round_idx>war_round_idx || game.is_game_over);
-		if(game.is_game_over)
+		yield return UnityUtil.WaitForCond(() => game.round_idx>war_round_idx || HasMatchEnded());
+		if(HasMatchEnded())
 			yield break;
 
 		WarAnalytics.FinishTutorialStep(GameplayTutorialStep.WAR);
 
-		yield return UnityUtil.WaitForCond(() => game.round_idx>=war_round_idx+2 || game.is_game_over);
-		if(game.is_game_over)
+		yield return UnityUtil.WaitForCond(() => game.round_idx>=war_round_idx+2 || HasMatchEnded());
+		if(HasMatchEnded())
 			yield break;
 
 		teleprinter = dialogue_service.Say(CardPersonality.NONE, I2.Loc.ScriptLocalization.Get("FIRST_GAMEPLAY_TUT_DISCARD"));
@@ -402,13 +528,15 @@
 		if (time_freeze_coro!=null)
 		{
 			coro_host.StopCoroutine(time_freeze_coro);
+			time_freeze_coro = null;
 		}
 
-		if (war_tut_coro!=null)
-		{
-			coro_host.StopCoroutine(war_tut_coro);
-		}
-
+		// This has to come before has_entered_play_scene is cleared. HasMatchEnded reads the flag,
+		// and ReleaseMatch does nothing once the match counts as ended.
+		ReleaseMatch();
+		RemoveHudTutorial();
+
+		is_turn_timer_frozen = false;
 		has_entered_play_scene = false;
 	}
 }
